The "Create Effect From Template" picker shows every loaded particle template in one long sorted list. The only way to find a template is to scroll and click. With many templates this is slow, and the dialog can't be driven from the keyboard. I'd like a text field above the list that narrows it while the user types. Matching should be case-insensitive and on any part of the name. The first match should be picked so that Enter creates it. Clearing the field must bring back the full list, and callers must fill and read the dialog exactly as they do now.

Right now `AddItem` passes each name straight into `effectList.Items`. The list box has `Sorted = true`, so the only order is alphabetical. The form holds three controls: the list at (12, 12) with size 240×290, an OK button, and a Cancel button. `okButton_Click` copies `SelectedItem` into `EffectName`, or an empty string when nothing is selected. A double click does the same and then sets `DialogResult` to OK. The dialog's own copy of the names lives only inside `effectList.Items`, so nothing else can narrow the list.

That's the core difficulty for filtering. Once entries are removed from `Items` they're gone, and widening the filter again needs the names back. The caller fills the dialog once, adding each template name in turn, and keeps no list of its own it could pass again. So the dialog has to keep every name it was given. I'll add a `List<string>` of all names (with a `System.Collections.Generic` import) that `AddItem` appends to. The list box then becomes a view of whichever names match the current filter.

I thought about putting the filter on the caller, for example an overload that takes a prefix. That helps nobody, because the user only knows what they want once the dialog is open. I also thought about the list box's built-in type-to-select. It only jumps by first letter and doesn't narrow anything, so a substring search like "smoke" inside a longer template name is impossible with it. A separate `TextBox` whose `TextChanged` rebuilds the list is the smallest thing that does the job and keeps `AddItem` and `EffectName` unchanged.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter matches everything. `AddItem` checks the filter too, so adding a name while text is already typed behaves consistently. At fill time the filter is empty, so every name goes into the list just as today. I'll put the list add before the bookkeeping add, so a null name still fails in `Items.Add` as it does now rather than leaving a null in the backing list.

On each text change the handler wraps the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker, clears the items and re-adds the matches. Because `Sorted` stays true, the order is still alphabetical. Selection needs some care. If the previously selected item is still among the matches, it stays selected, so typing more letters doesn't lose the user's pick. Otherwise, when the filter is non-empty and something matches, the first match is selected. Enter triggers `AcceptButton`, which is the OK button, so typing a few letters and pressing Enter is enough. When the filter is cleared and nothing was selected before, nothing is selected afterwards, which is exactly today's starting state.

Layout has to make room. The text box goes at (12, 12), 240 wide and 20 high. The list moves down to (12, 38) and shrinks to 264 high, so its bottom edge stays at 302 as before. The buttons at y 310 and the client size stay where they are. The tab order becomes filter 0, list 1, OK 2, Cancel 3, so the text box gets focus first when the dialog opens. The text box is also added to `Controls`, and its `TextChanged` is wired in `InitializeComponent` the same way `DoubleClick` and `Click` are wired.

Take three templates, "Explosion", "Fire" and "Smoke". Today the list shows all three with nothing selected, and pressing Enter immediately gives `EffectName` = "". With the filter, the opening state is the same. Typing "sm" leaves only "Smoke", selected, and Enter gives `EffectName` = "Smoke". Typing "XYZ" leaves the list empty with no selection. OK then gives "", which the caller already treats as no choice, since it creates a system only when `EffectName` is neither null nor empty. A double click on an empty list likewise gives "". Typing "E" keeps all three ("Explosion", "Fire", "Smoke" all contain an e) and selects "Explosion", because nothing was picked before.

Nothing a caller relies on changes. `AddItem`, the public `EffectName` field, and the OK/Cancel results all keep their meaning. The header comment about alphabetical sorting stays true, because the rebuilt list is still sorted by the list box itself. Duplicate names are kept twice in both the backing list and the view, as the list box would hold them today.

A test should fill the dialog with a few names and set the filter text. It should then check which names the list shows, that the first match is selected, and that clicking OK copies it into `EffectName`. It should also check that clearing the filter restores every name and keeps a selection made earlier. Finally, a filter matching nothing should leave `EffectName` empty after OK, and a filter differing only in case should still match.

@@ -3,6 +3,7 @@
  * entries alphabetically, whatever order they are added in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ParticleEditor
@@ -15,6 +16,8 @@
     {
         public string EffectName = "";
 
+        private TextBox filterBox;
+        private List<string> allNames = new List<string>();
         private ListBox effectList;
         private Button okButton;
         private Button cancelButton;
@@ -26,7 +29,34 @@
 
         public void AddItem(string name)
         {
-            effectList.Items.Add(name);
+            if (MatchesFilter(name))
+                effectList.Items.Add(name);
+            allNames.Add(name);
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            string filter = filterBox.Text.Trim();
+            return filter == "" || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the list from every added name; keeps the current pick if it still matches,
+            // otherwise selects the first match so Enter takes it.
+            object previous = effectList.SelectedItem;
+            effectList.BeginUpdate();
+            effectList.Items.Clear();
+            foreach (string name in allNames)
+            {
+                if (MatchesFilter(name))
+                    effectList.Items.Add(name);
+            }
+            if (previous != null && effectList.Items.Contains(previous))
+                effectList.SelectedItem = previous;
+            else if (filterBox.Text.Trim() != "" && effectList.Items.Count > 0)
+                effectList.SelectedIndex = 0;
+            effectList.EndUpdate();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -46,29 +76,35 @@
 
         private void InitializeComponent()
         {
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.effectList = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.effectList.Location = new System.Drawing.Point(12, 12);
-            this.effectList.Size = new System.Drawing.Size(240, 290);
+            this.filterBox.Location = new System.Drawing.Point(12, 12);
+            this.filterBox.Size = new System.Drawing.Size(240, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.effectList.Location = new System.Drawing.Point(12, 38);
+            this.effectList.Size = new System.Drawing.Size(240, 264);
             this.effectList.Sorted = true;
-            this.effectList.TabIndex = 0;
+            this.effectList.TabIndex = 1;
             this.effectList.DoubleClick += new System.EventHandler(this.effectList_DoubleClick);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(96, 310);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(177, 310);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(264, 345);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.effectList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
